Powering off a virtual machine can report failure even though the machine ends up off. The state is looked at once, before the power-off is requested, so a guest that finishes its own shutdown just after that look makes the request fail. The operation then aborts and the machine is never recorded as powered off and stopped. If the request or the wait for it fails but the machine is in fact off, the operation should succeed and record that state, clustered or not. If the machine is still on, the original error must surface as today.

The header describes the sequence: a suspended VM is rejected, a VM that is already off skips the power-off, and any other VM is turned off and then has its new power state confirmed. The decision to skip rests on a single reading taken before anything is requested. Between that reading and the request there is a gap, and a guest that is already shutting down can close it on its own. The request then targets a VM that has nothing left to turn off.

Both branches have the gap. In the non-clustered one, vm.PowerOff hands back a return value and a job, and WaitForJobCompleted(retVal) checks them; it probably throws when the return value is an error or the job fails. In the clustered one, TakeVMOffline is called with OfflineAction.TurnOff inside the using block, and the comment there already allows for it to throw. Nothing around either call catches anything, so an exception leaves WorkerImpl before UpdateCmdbMachineStatus runs, and the record goes on holding whatever it held before, although the VM is off.

Take a VM that reads as running at the check and finishes its shutdown a moment later. Today vm.PowerOff returns some error value, WaitForJobCompleted throws, and the status update with PowerStatus.PowerOff and OperatingSystemStatus.Stopped never happens. With the new lines the exception is caught, the state is read again as PowerStatus.PowerOff, a log line is written, and the flow carries on to that update. Now take a VM that is still running after the same error: the second reading is not PowerOff, IsHaltedAfterFailure returns false, and the bare throw passes the same exception on with its stack trace.

I considered reading the state a second time just before the request, but that only narrows the gap. Testing retVal for a particular code is another option, yet it would cover only the non-clustered branch, miss a job that starts and then fails, and tie this class to numeric values it does not otherwise interpret. Asking the VM after a failure answers the question that matters, whether it is off, and does so the same way for both branches. It also matches the existing rule that a VM found off is not an error.

I keep each try as narrow as I can. In the clustered branch it encloses only TakeVMOffline, so a failure to find the cluster resource still surfaces even if the VM is off, because that points at a different problem. The using block still disposes vmMo whichever way the call ends. In the other branch the try covers the request and the wait together, since a failure in either can come from the same race. The shared question goes into one private method so that the two catch blocks cannot drift apart, and Exception needs the System namespace.

Catching Exception is deliberately broad, because I do not want to guess which types the inherited helpers throw. One consequence is noticeable: if the wait runs out of time but the VM is off by then, the operation now succeeds where it probably threw before. I think that is right, since the requested result has been reached. The cause's message goes into the log, so the failed attempt is not hidden entirely.

The fix relies on TryGetPowerStatus asking the host each time rather than returning a remembered value. The name and the later confirmation on the same vm suggest that it does, but it still has to be checked. It should also not throw by itself, because an exception from inside the catch would replace the original one. Elsewhere in the program CreateVMBase and ReconstructVM call the VM's own PowerOff directly, and that method is untouched, so they behave as before.

A test should pin four cases: a failure with the VM off afterwards, and a failure with it still running, each for a clustered and a non-clustered VM. The first must end with the record set to powered off and stopped; the second must let the very same exception through and leave the record alone. A fifth case with no failure should show that the extra reading is not made. The header comment also has to mention the new outcome, since it summarises this sequence.

@@ -4,8 +4,11 @@
  * multiplied by 1000 to give milliseconds for the base operation. WorkerImpl rejects a suspended
  * VM and skips the power-off if the VM is already off. Otherwise it turns the VM off, either
  * through its cluster resource or through a job it waits on, and then confirms the new power
- * state. The status update at the end runs on both paths.
+ * state. A power-off that fails still counts as done if the VM turns out to be off afterwards;
+ * otherwise the failure is passed on. The status update at the end runs on every path that does
+ * not throw.
  */
+using System;
 using System.Management;
 
 using ZenvoNor;
@@ -68,17 +71,37 @@
                     // returns or throws.
                     using (ManagementObject vmMo = this.cluster.GetVMResourceSelected(vm, null))
                     {
-                        this.TakeVMOffline(vm, OfflineAction.TurnOff, vmMo);
+                        try
+                        {
+                            this.TakeVMOffline(vm, OfflineAction.TurnOff, vmMo);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!IsHaltedAfterFailure(vm, ex))
+                            {
+                                throw;
+                            }
+                        }
                     }
                 }
                 else
                 {
-                    // The return value and the job stored in the inherited field are what
-                    // WaitForJobCompleted checks next.
-                    uint retVal = vm.PowerOff(out this.job);
+                    try
+                    {
+                        // The return value and the job stored in the inherited field are what
+                        // WaitForJobCompleted checks next.
+                        uint retVal = vm.PowerOff(out this.job);
 
-                    //戻り値の確認
-                    WaitForJobCompleted(retVal);
+                        //戻り値の確認
+                        WaitForJobCompleted(retVal);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsHaltedAfterFailure(vm, ex))
+                        {
+                            throw;
+                        }
+                    }
                 }
 
                 //電源ステータスの確認
@@ -88,5 +111,22 @@
             //"電源OFF","正常"に設定
             UpdateCmdbMachineStatus(PowerStatus.PowerOff, OperatingSystemStatus.Stopped);
         }
+
+        /// <summary>
+        /// 電源OFF操作の失敗後、VMが既に停止しているかどうかを返します
+        /// </summary>
+        /// <param name="vm">対象のVM</param>
+        /// <param name="cause">電源OFF操作で発生した例外</param>
+        /// <returns>停止している場合はtrue</returns>
+        private bool IsHaltedAfterFailure(HyperVVM vm, Exception cause)
+        {
+            // The guest may have shut down by itself after the first status check.
+            if (PowerStatus.PowerOff != vm.TryGetPowerStatus())
+            {
+                return false;
+            }
+            Debug.Log("halted although the power-off failed: " + cause.Message);
+            return true;
+        }
     }
 }
